The dead-zone that keeps an entity from twitching with a jittering marker checks each new marker reading against the wrong reference. A first reading close to the world origin is thrown away, and the entity then snaps to the origin. Near the playfield border, jitter gets through the filter. Both the first pose and the filtering should follow the marker faithfully.

Update measures `deltaDistance` between `targetPosition` and the raw marker position. It only adopts the new position when that distance is at least `ControllableGameEntityMinimalPositionDistance`. The reference is the last target, and that value has two problems. Until the first reading, `targetPosition` is still the default zero vector. After every reading it holds the output of `RestrictToPlayField`, not what the marker reported.

The first problem shows up on the very first pose. Take a minimum of 0.05 and a marker that first reports (0.02, 0, 0). The distance to (0, 0, 0) is 0.02, so the reading is discarded. Even so, `targetInitialized` becomes true, and because `wasInUse` is false the entity snaps to the origin. The field comment promises the entity is never moved to the zero default target before any reading, and that promise is broken. The same thing happens when an entity comes back into use. It snaps to whatever target it had before, even though the marker has a fresh pose right now.

The second problem is the restricted reference. Suppose restriction clamps x to 1.0 and the marker sits at (1.1, 0, 0.3), then moves to (1.1, 0, 0.32). The distance from the clamped target (1.0, 0, 0.3) is about 0.102. The reading is accepted, and the target's z creeps by 0.02, which is jitter the filter exists to suppress. Probably `OnPlayfield` and the restriction area do not line up exactly, so a marker can pass the `OnPlayfield` check and still be clamped.

I compare raw readings with raw readings instead. I add a protected field holding the last marker position that was accepted. The filter measures against it, and only the accepted raw position is passed through `RestrictToPlayField` to become the target. The filter is also skipped on the first reading (`!targetInitialized`) and on the frame the entity becomes used (`!wasInUse`). Those are frames on which the entity snaps, so a stale target would be shown directly and nothing would ease toward a fresh one. With the new lines, the first example gives a target of (0.02, 0, 0) after restriction. In the second example the distance is 0.02 against the last raw reading, so the old target stays.

I considered comparing against the restricted marker position instead. That would still let a clamped axis mask jitter on another axis, and it would call `RestrictToPlayField` every frame. Keeping the raw reference is simpler and matches what the filter is meant to measure. Rotation handling, the usage checks and the easing code stay as they are. The subclasses override Awake or Update and call `base.Awake` or `base.Update`, so the new protected field does not disturb them. A test should cover three cases: a first reading within the minimal distance of the origin, re-entering use after the marker moved by less than the minimum, and a border marker whose free axis jitters below the threshold.

@@ -51,6 +51,13 @@
 
 	protected Vector3 targetPosition;
 
+	/// <summary>
+	/// The unrestricted marker position that last became the target. Jitter is measured against this
+	/// reading instead of the restricted target, so clamping at the playfield border does not count
+	/// as movement.
+	/// </summary>
+	protected Vector3 lastMarkerPosition;
+
 	protected Quaternion targetRotation;
 	
 	#endregion
@@ -96,16 +103,26 @@
 
 			// read new position from marker object
 			
-			float deltaDistance = Vector3.Distance(this.targetPosition, this.markerObject.transform.position);
-			
-			// Jitter below the minimal distance is ignored. For example, with a minimum of 0.05, a
-			// marker shift of 0.02 keeps the old target, while rotation is still taken every
-			// frame.
-			if (deltaDistance >= this.gameManager.ControllableGameEntityMinimalPositionDistance) {
+			Vector3 markerPosition = this.markerObject.transform.position;
+
+			// The first reading, and the first frame in use, always take the marker position, since
+			// the entity snaps there. Otherwise jitter below the minimal distance is ignored. For
+			// example, with a minimum of 0.05, a marker shift of 0.02 from the last accepted reading
+			// keeps the old target, while rotation is still taken every frame.
+			bool acceptPosition = !this.targetInitialized || !wasInUse;
+
+			if (!acceptPosition) {
+
+				float deltaDistance = Vector3.Distance(this.lastMarkerPosition, markerPosition);
+
+				acceptPosition = deltaDistance >= this.gameManager.ControllableGameEntityMinimalPositionDistance;
+			}
+
+			if (acceptPosition) {
+
+				this.lastMarkerPosition = markerPosition;
 				
-				this.targetPosition = this.markerObject.transform.position;
-				
-				this.targetPosition = this.gameManager.PlayField.RestrictToPlayField(this.targetPosition);
+				this.targetPosition = this.gameManager.PlayField.RestrictToPlayField(markerPosition);
 			}
 		
 			// read new orientation from marker object
